Tidy how the magic hat piece gets collected, without changing what the player sees. Today one method plays the hat's own animation and sound and also builds the collect target that flies away. The flight animation type is spelled out a second time although the class already declares it. The explosion handler mixes its once-per-frame check with collection and scoring, and relies on a bare number. Each step should be stated once and be readable on its own, so the goal's look or the collection rule can be adjusted safely. Order of effects, scoring and return values must stay the same.

The collection path of this piece is short, but several concerns are folded together in it. TryCollect kills the running animation for the id and hands over to PlayCollectAnimation. That method does more than its name says: it plays the entity's animation and a sound, then creates a Collect item, looks up its entity, binds a cell, sets an image and a size, and finally queues the flight. Somebody who only wants to alter the goal's look has to read past the hat's own animation to find it.

There is also real repetition. GetShouJiType returns AnimType.CollectRat, and the call to AppendCollectAnimation names AnimType.CollectRat again. Nothing ties the two together, so changing one and forgetting the other would leave the class declaring one collect animation and flying its target with another. I want the flight to ask GetShouJiType, which already holds the answer, instead of introducing a third name for the same value.

TryExplode has a similar mixture. It compares ExFrame with Time.frameCount and leaves early, stores the frame, asks the level manager about the literal 28, and then collects and scores. It returns false in two separate places although the result never varies. The early exit is a question of its own, namely whether this frame has already been used, and giving that question its own method lets TryExplode read as one condition, one action and one return.

I split the collection along the line that already exists in its body. PlayCollectAnimation keeps the entity animation and the sound, which is what its name promises. A new private method, CreateCollectTarget, takes the cell and does everything that concerns the flying item. TryCollect then lists the steps in order: stop the old animation, remember the cell, play the hat's animation, create the target.

The cell needs care. At present removedCell is captured before the entity animation starts and is used for CreateItem, while SetCell reads curCell afresh after the creation. If either call in between touches curCell, the two reads differ. It is tempting to use the captured cell in both places, and the old comment even suggests that this is the intent, but that would be a change of behaviour if creating an item on the cell moves or clears the hat's own cell. I therefore keep both reads where they are. TryCollect captures the cell before PlayCollectAnimation runs, and CreateCollectTarget still passes curCell to SetCell, with a comment that says so.

The order inside the target's creation also stays: create the item, fetch its entity, bind the cell, set the image, set the size, queue the animation. The entity lookup comes before SetCell today, and it probably does not depend on the cell, but I have no reason to find out by reordering.

For the fixed values I use private members at the top of the class. CollectId is a const int holding 28, so the call to CanBeCollected receives the same constant. GoalImage is the string "mushroom.png". GoalSize is a static readonly Vector2, because a struct of that kind cannot be a const; it is a value type, so handing it to SetSize passes a copy and nobody can alter the shared one. I describe 28 only as the id the level manager is asked about, since that is all these lines establish.

The once-per-frame check becomes ClaimExplosionFrame, which returns false if ExFrame already equals the current frame and otherwise stores the frame and returns true. The order in the combined condition matters. The claim has to stand on the left of the && so that the frame is stored even when the level manager then refuses, and so that a repeated request never reaches the level manager at all. Both are what the present lines do.

Take a request in frame 500 with ExFrame at 499 and a level that accepts 28. Under the present lines the comparison fails, ExFrame becomes 500, TryCollect runs, the score is raised if CanRaiseGrade allows it, and false comes back. Under the new lines ClaimExplosionFrame stores 500 and returns true, CanBeCollected receives 28 through CollectId, the same two steps follow, and false comes back. A second request in frame 500 returns false at the early exit now; afterwards the claim returns false, the && stops there, and the single return gives false as well.

The refusing case deserves the same look. With ExFrame at 499, frame 500 and CanBeCollected answering false, the present code leaves ExFrame at 500 and neither collects nor scores. The new condition does the same, because the claim has already happened when the level manager is consulted. If the level began to accept the id later within that frame, a further request would still be ignored in both versions.

One smaller thing belongs to the same path. The field magicHatItemEntity, which backs the ItemEntity property, is declared above OnSubItemCreated, away from the only accessor that should touch it. I move it directly above the property. The getter itself I leave alone: its null comparison may be Unity's overloaded one, if the entity is a Unity object, and replacing it with a null-coalescing operator could then behave differently for a destroyed entity. The empty members nearby also stay, because an empty override can deliberately keep base behaviour from running.

The effect on the rest of the program should be nil. The item factory creates the piece with a parameterless new, and I add no constructor. No public signature changes, and every new member is private. The one point still to check is whether any class derives from this one and overrides GetShouJiType; its target would then fly with the overridden type rather than with CollectRat. That is arguably what such an override would mean, but it would be a visible difference, so it is worth a quick search.

A test should pin down the order and the counts rather than the structure. An accepted request should play the hat's animation once, create one Collect item on the hat's cell, give it the mushroom image at 80 by 80 and queue it with CollectRat and ItemType.Carrot. A second request in the same frame should add neither an item nor score, a refused one should still store the frame, and every one of these calls should return false. The managers are reached through static instances, so a play-mode check is probably more practical than an isolated unit test.

@@ -11,6 +11,13 @@
 {
     public class MagicHatItem : Item
     {
+        // Id the level manager is asked about before this piece may be collected.
+        private const int CollectId = 28;
+
+        // Look of the collect target that flies to the goal.
+        private const string GoalImage = "mushroom.png";
+        private static readonly Vector2 GoalSize = new Vector2(80, 80);
+
         public override bool CanFall()
         {
             return false;
@@ -49,9 +56,16 @@
             // Stops any running animation with this id before starting the collect sequence, so
             // the two do not overlap.
             AnimationManager.Instance.KillAnimById(id, 100);
+            // The cell is captured before the collect animation starts, because the collect target
+            // is created on it afterwards.
+            Cell removedCell = curCell;
             PlayCollectAnimation();
+            CreateCollectTarget(removedCell);
         }
 
+        /// <summary>
+        /// The collect animation of this piece. The collect target flies with it as well.
+        /// </summary>
         public override AnimType GetShouJiType()
         {
             return AnimType.CollectRat;
@@ -60,20 +74,25 @@
 
         void PlayCollectAnimation()
         {
-            // The cell is captured first because the new Collect item is created on it and then
-            // bound to it with SetCell.
-            Cell removedCell = curCell;
-
             //帽子小动物创建一个收集目标时，播放道具逃跑的动画
             ItemEntity.PlayCollectAnim();
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Robocon_Remove);
+        }
+
+        /// <summary>
+        /// Creates the Collect item on the given cell, gives it the look of the goal and queues its
+        /// flight with the animation that GetShouJiType names.
+        /// </summary>
+        void CreateCollectTarget(Cell cell)
+        {
             //创建一个收集目标
-            CollectItem collectItem = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, removedCell) as CollectItem;
+            CollectItem collectItem = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, cell) as CollectItem;
             CollectItemEntity collectItemEntity = LevelEntityManager.Instance.GetItemEntity(collectItem) as CollectItemEntity;
+            // Binds to curCell as it is after the creation, not to the captured cell.
             collectItem.SetCell(curCell);
-            collectItemEntity.SetGoalImg("mushroom.png");
-            collectItemEntity.SetSize(new Vector2(80, 80));
-            AnimationManager.Instance.AppendCollectAnimation(collectItem, AnimType.CollectRat, ItemType.Carrot);
+            collectItemEntity.SetGoalImg(GoalImage);
+            collectItemEntity.SetSize(GoalSize);
+            AnimationManager.Instance.AppendCollectAnimation(collectItem, GetShouJiType(), ItemType.Carrot);
         }
 
         public override bool HasScore()
@@ -86,16 +105,10 @@
         /// </summary>
         public override bool TryExplode()
         {
-            // ExFrame stores the frame of the last explosion, so a second explosion request in the
-            // same frame is ignored.
-            if (ExFrame == Time.frameCount)
-            {
-                return false;
-            }
-            ExFrame = Time.frameCount;
-            // Collection and scoring happen only when the level manager accepts the id passed
-            // here. Otherwise the explosion has no effect.
-            if (LevelManager.Instance.CanBeCollected(28))
+            // Collection and scoring happen only for the first request in a frame, and only when
+            // the level manager accepts the id. The frame is claimed first, so a refused request
+            // uses it up as well.
+            if (ClaimExplosionFrame() && LevelManager.Instance.CanBeCollected(CollectId))
             {
                 TryCollect();
                 if (CanRaiseGrade())
@@ -104,12 +117,25 @@
             return false;
         }
 
+        /// <summary>
+        /// ExFrame stores the frame of the last explosion. Returns false when that is the current
+        /// frame, otherwise stores the current frame and returns true.
+        /// </summary>
+        bool ClaimExplosionFrame()
+        {
+            if (ExFrame == Time.frameCount)
+            {
+                return false;
+            }
+            ExFrame = Time.frameCount;
+            return true;
+        }
+
         public override bool InBubble()
         {
             return false;
         }
 
-        private MagicHatItemEntity magicHatItemEntity;
         public override void OnSubItemCreated()
         {
         }
@@ -117,6 +143,8 @@
         private void TryUpdateSorting()
         {
         }
+
+        private MagicHatItemEntity magicHatItemEntity;
 
         /// <summary>
         /// Looked up lazily on first access and cached. A null result from the cast is cached only
